The alternate Smartography cursor is meant to take one choice per round, but nothing makes that choice final. A second interaction in the same round is handled like the first. One that lands just after the round ends dims the cursor and leaves the locked-in graphic showing into the next round. A quick choice in a new round can also lose its pressing pose to the previous round's closing animation. Only the first choice of a round should count, later ones should be ignored until the round-end sequence has run, and the locked look should accompany only a reported choice.

The class promises a single choice per round, yet the only things backing that promise are DisableInput and setting currentTimeout to -1 in the two region handlers. Those stop the player from pressing again and stop the countdown from turning input back on. They do nothing about a call to ReceiveInteraction that arrives anyway, and that method has no check: it updates didMakeChoice, hands the interaction to the base, dims the cursor and shows lockedInVisual every time.

Take a round where ReceiveInteraction(false, 3) is followed by ReceiveInteraction(true, 5). Under the present lines both reach the base, which probably dispatches each to its handler, so the player gets a decrementScore and then an incrementScore. didMakeChoice also ends up true, because it is or-ed with the second result, so the closing animation treats the player as having chosen correctly. With the new lines the first call locks the cursor, the second returns at once, only the decrement is reported and didMakeChoice stays false.

The second hole is at round end. OnRoundEnd starts ActuallyEndRound and restores the visuals straight away, but the coroutine yields one frame before it calls base.OnRoundEnd. If OnRoundEnd(true) is followed by ReceiveInteraction(true, 2) inside that gap, the alpha goes to 1 and then back to 0.375, and lockedInVisual is enabled again. When the coroutine resumes it clears didMakeChoice but never touches the visuals, so the next round opens with a cursor that looks locked and stays that way until another OnRoundEnd.

The third is the delayed Idle. After a correct choice the coroutine schedules a switch to Idle 0.4 seconds later and keeps no hold on it. If the next round's choice comes 0.2 seconds into that wait, the handler sets IsPressing and the old callback replaces it with Idle 0.2 seconds later, while the player is supposed to be held in the pressing pose. The first two faults share one cause: the class has no state of its own that says a choice stands.

So I add a private isLockedIn flag and have ReceiveInteraction return early while it is set. I considered reusing didMakeChoice, since its name fits, but it becomes true only for a correct region and it drives the closing animation. Setting it for wrong answers as well would change what plays at round end, and as a serialized Bool it may be read elsewhere. A separate private field leaves its meaning alone.

The flag is set in the handlers rather than in ReceiveInteraction, because the handlers are where a choice is actually reported. If the base drops an interaction without calling either one, setting the flag in ReceiveInteraction would shut the player out for a round with nothing scored. The dimming moves there for the same reason, so the locked look follows a reported choice instead of every incoming call. As the two handlers differ only in the score delegate they call, their common tail becomes one LockIn method, which keeps the correct and incorrect paths from drifting apart.

Within LockIn the order matters. DisableInput puts the cursor in Idle, as the comment in the round-end coroutine says, so IsPressing still has to follow it. The pending Idle is stopped before that, through a stored Coroutine handle. A check of isLockedIn inside the callback would be shorter, but a very short round could unlock before the old callback fires and let it cut into a newer animation. The repeated SetState call is carried over as it stands, since whether it is redundant depends on PlayerHandAnimator and still has to be checked.

At round end OnRoundEnd sets the flag even when no choice was made, which closes the one-frame gap for idle players too, and the coroutine clears it once its work is finished. The visuals are still restored immediately in OnRoundEnd, so anything looking at them right after that call finds alpha 1 and a hidden graphic as before.

One edge remains. If the object is deactivated during the waiting frame, the coroutine dies and the flag stays set until a later round end completes. In that case base.OnRoundEnd is lost today as well, so the cursor already misses its reset. Also, if a score delegate ends the round from inside the report, the dimming would still come afterwards, as it does now; whether any delegate does that still has to be checked.

Tests add this component to a cursor directly, so I add no Awake that would touch unassigned graphics. A test should pin down that a wrong choice followed by a correct one reports a single decrement, that an interaction in the same frame as OnRoundEnd scores nothing and leaves alpha at 1, that a choice after the sequence has run is accepted, and that a choice made within 0.4 seconds of the previous closing animation keeps its pressing pose.

@@ -3,7 +3,8 @@
  * result reports through the score delegates, disables input and cancels the countdown, so the
  * player stays locked until the round ends. While locked, the cursor is dimmed and a locked-in
  * graphic is shown. OnRoundEnd undoes both and runs the base return-to-start sequence one frame
- * later.
+ * later. Interactions that arrive after the first choice, or before that sequence has run, are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,38 @@
         [SerializeField]
         private UnityEngine.UI.Graphic cursorVisual;
 
+        /// <summary>
+        /// True from the first reported choice, or from the round end if there was none, until the
+        /// round-end sequence has run. Interactions are ignored meanwhile.
+        /// </summary>
+        private bool isLockedIn;
+        /// <summary>
+        /// The delayed switch to Idle started by the last round-end animation, if any.
+        /// </summary>
+        private Coroutine returnToIdle;
+
         protected override void OnCorrectRegionChosen() {
             incrementScore(playerIndex, lastInteractedRegion);
+            LockIn();
+        }
+
+        protected override void OnIncorrectRegionChosen() {
+            decrementScore(playerIndex, lastInteractedRegion);
+            LockIn();
+        }
+
+        /// <summary>
+        /// Makes the choice just reported final for this round.
+        /// </summary>
+        private void LockIn() {
+            isLockedIn = true;
+            // A switch to Idle still pending from the last round would override the pressing
+            // state set below.
+            if (returnToIdle != null) {
+                StopCoroutine(returnToIdle);
+                returnToIdle = null;
+            }
+
             DisableInput();
             // -1 stops any running countdown, so nothing turns input back on before the round
             // ends.
@@ -41,23 +72,16 @@
             cursorAnimator.SetState(PlayerHandAnimator.AnimationState.IsPressing);
             cursorAnimator.SetState(PlayerHandAnimator.AnimationState.IsPressing);
             sfxCharacterVoice.SetParameter("Voice Index", 7);
-            sfxCharacterVoice.Play(); 
-        }
-
-        protected override void OnIncorrectRegionChosen() {
-            decrementScore(playerIndex, lastInteractedRegion);
-            DisableInput();
-            currentTimeout = -1f;
-            cursorAnimator.SetState(PlayerHandAnimator.AnimationState.IsPressing);
-            cursorAnimator.SetState(PlayerHandAnimator.AnimationState.IsPressing);
-            sfxCharacterVoice.SetParameter("Voice Index", 7);
             sfxCharacterVoice.Play();
+            SetLockedInVisuals(true);
         }
 
         public override void OnRoundEnd(bool didScore) {
+            // Also set when no choice was made, so that nothing is accepted in the frame before
+            // the base sequence runs. ActuallyEndRound clears it.
+            isLockedIn = true;
             StartCoroutine(ActuallyEndRound(didScore));
-            cursorVisual.color = new Color(cursorVisual.color.r, cursorVisual.color.g, cursorVisual.color.b, 1);
-            lockedInVisual.enabled = false;
+            SetLockedInVisuals(false);
         }
 
         IEnumerator ActuallyEndRound(bool didScore) {
@@ -76,20 +100,30 @@
 
             if (didMakeChoice.Value) {
                 cursorAnimator.SetState(PlayerHandAnimator.AnimationState.CanPoint);
-                StartCoroutine(Coroutines.DoIn(0.4f, new Callbacks.Void(()=>{
+                returnToIdle = StartCoroutine(Coroutines.DoIn(0.4f, new Callbacks.Void(()=>{
                     cursorAnimator.SetState(PlayerHandAnimator.AnimationState.Idle);
                 })));
                 didMakeChoice.Value = false;
             }
+            // From here on the next round's choice can be taken.
+            isLockedIn = false;
         }
 
         public override void ReceiveInteraction(bool isCorrectRegion, int regionId) {
+            // Only the first choice of a round counts.
+            if (isLockedIn) {
+                return;
+            }
+
             didMakeChoice.Value = didMakeChoice.Value || isCorrectRegion;
             base.ReceiveInteraction(isCorrectRegion, regionId);
+        }
 
+        private void SetLockedInVisuals(bool lockedIn) {
             // Alpha 0.375 dims the cursor until OnRoundEnd sets it back to 1.
-            cursorVisual.color = new Color(cursorVisual.color.r, cursorVisual.color.g, cursorVisual.color.b, 0.375f);
-            lockedInVisual.enabled = true;
+            float alpha = lockedIn ? 0.375f : 1f;
+            cursorVisual.color = new Color(cursorVisual.color.r, cursorVisual.color.g, cursorVisual.color.b, alpha);
+            lockedInVisual.enabled = lockedIn;
         }
 
     }
